The serializer quietly drops any value type it has no case for. An enum field, a float or double, an sbyte or a char adds no bytes at all when written, and reading the same type back throws "Invalid Type For Deserialization". An array of any of them fails with a divide-by-zero, because its element size comes out as 0.

Instrument structures with mode enums or calibration floats therefore cannot round-trip. Please make these values serialize and deserialize like the existing primitives, with the same endian handling for the 32-bit and 64-bit ones. Every type that works today must produce the same bytes as before.

Serialize walks a type and dispatches on it. Arrays recurse element by element. Reference types recurse over their public instance fields. Value types then fall through an else-if chain that covers byte, bool, UInt16, Int16, UInt32, Int32, UInt64 and Int64. Anything else reaches the comment "Value types with no branch above, such as float or an enum, add no bytes." and contributes an empty array. Deserialize has the mirror chain, but its final arm is an explicit throw: "Invalid Type For Deserialization: " followed by the type name. So the two halves already disagree. A class with an enum field serializes with that field silently missing, and deserializing the same class throws.

The array path makes this worse. Deserialize sizes an array by serializing a default-constructed element and dividing the remaining stream length by that size. For a float[] the element serializes to zero bytes. The division is a long divided by an int of 0, so it raises DivideByZeroException before any element is read. Enum arrays fail the same way.

The gap matters because this class is the wire and file format for the instrument: command packets, reply packets, config blocks and offload file headers all go through it. Enums are the natural way to describe modes and command codes, and floats are the natural way to describe gains or calibration values. Today a maintainer has to flatten both into raw integers by hand, or the data disappears without any error on the writing side.

What I want is one rule that matches what the header comment already promises: primitives become their BitConverter bytes. Concretely, sbyte becomes one byte and char becomes two bytes, neither with an endian swap, mirroring byte and UInt16. float becomes four bytes and double eight, both passed through correctEndian exactly like UInt32 and UInt64. An enum becomes whatever its underlying integer type becomes.

For enums I delegate instead of adding a branch per width. In Serialize, the value is converted with Convert.ChangeType to Enum.GetUnderlyingType(T) and the result is passed back into Serialize. An Int16-backed enum then takes the Int16 path, and a UInt32-backed one takes the UInt32 path including the half swap. In Deserialize, I read a value of the underlying type through the same recursion and wrap it with Enum.ToObject(T, ...). Enum.ToObject accepts any boxed integral value, so this covers every legal C# underlying type.

Those underlying types are sbyte, byte, short, ushort, int, uint, long and ulong. sbyte is the only one the chain does not handle yet. Adding sbyte therefore matters for the enum rule as well as for itself, because without it an sbyte-backed enum would still drop out.

The enum check does not have to come before the typed comparisons. T == typeof(int) is false for an enum type even when its underlying type is int, so placing it anywhere in the chain would work. Putting it first keeps the intent obvious.

In Deserialize, the enum arm sits after the reference-type block, which returns early. At that point value already holds the Activator.CreateInstance default, and the enum arm replaces it just like the other arms do.

I considered handling the floating types by reinterpreting them as UInt32/UInt64 bits and recursing, which would keep the swap in one place. However, BitConverter.GetBytes(float) and BitConverter.ToSingle are already in the library the file uses, and they read the same as the neighbouring branches. Applying correctEndian to their buffers gives the same byte order a 32-bit or 64-bit integer gets, which is the property that matters for a device that swaps 16-bit halves.

I also thought about serializing nested structs field by field, the way reference types are. That changes behaviour for every struct, and it raises layout questions that the enum and float cases do not. It stays out of scope. decimal and arbitrary structs keep their current behaviour: no bytes from Serialize, and a throw from Deserialize. The Serialize comment needs rewording, because float and enum are no longer valid examples there. Decimal and user structs are the honest examples now.

Here is a concrete case. An enum Mode : ushort with a member valued 0x1234, on a little-endian machine. Today Serialize returns an empty array and Deserialize(typeof(Mode), ...) throws with "Invalid Type For Deserialization: Mode". With the change, Serialize returns 34 12. Reading those two bytes back yields the member again.

Now take 1.0f under a non-timeLittleEndian mode such as BIG_16BIT. BitConverter gives 00 00 80 3F, correctEndian swaps the halves to 80 3F 00 00, and that is what gets written. Deserialize reads four bytes, applies the same self-inverse swap, and ToSingle returns 1.0. Under timeLittleEndian the bytes stay 00 00 80 3F. A float[] backed by eight bytes now gets an element size of 4 and a count of 2, where before it divided by zero.

Compatibility is the main risk. Any type containing these fields now produces more bytes than before. However, such a type could never have been deserialized by this class, because the read side threw on exactly those fields. No data written through it could have round-tripped anyway. The existing uses I know of serialize ushort, uint, int, short arrays and packet classes built from integers, and those paths are untouched, byte for byte. The packet and header classes are probably built only from integer fields, but that is worth confirming before relying on it.

The comments need small fixes alongside the code. The file header should mention enums and the floating types. The correctEndian summary should say that Single and Double go through the same swap. The Serialize fall-through comment should name types that really still add nothing. The Deserialize comment about unmatched value types should give an example that still applies.

Tests should pin several things down. A round trip of an enum backed by each of byte, sbyte, short and int must give the expected widths, with the int-backed one swapped under BIG_16BIT. The float and double byte layouts must be checked under both a swapping and a non-swapping mode. Deserializing a float[] and an enum[] must get the counts right from the remaining stream length. An sbyte of -2 must be written as FE and read back as -2. Finally, decimal should still raise the existing "Invalid Type For Deserialization" message.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to and from a flat byte layout. Primitives become their BitConverter bytes,
- * arrays become their elements in order, and reference types become their public instance fields
- * in GetFields order, recursively. Deserialize reads the same shapes back from a stream, so a type
+ * Converts objects to and from a flat byte layout. Primitives (including sbyte, char, float and
+ * double) become their BitConverter bytes, enums become the bytes of their underlying integer
+ * type, arrays become their elements in order, and reference types become their public instance
+ * fields in GetFields order, recursively. Deserialize reads the same shapes back from a stream, so a type
  * round-trips only when both sides see the same field order and sizes. The EndianMode passed to
  * the constructor decides whether 32-bit and 64-bit values have their 16-bit halves swapped on the
  * way in and out.
@@ -28,6 +29,7 @@
     /// place, so 01 02 03 04 becomes 03 04 01 02. An 8-byte value is handled as two such groups,
     /// and any bytes after the last full group are left unchanged. The swap undoes itself, so the
     /// same call serves both writing and reading, and it returns the same buffer it was given.
+    /// Single and Double values go through it too, as 4-byte and 8-byte values respectively.
     /// </summary>
     private byte[] correctEndian(byte[] buf)
     {
@@ -93,7 +95,15 @@
           }
         }
       }
+      else if (T.IsEnum)
+      {
+        // An enum is written exactly as its underlying integer type, so an Int16-backed enum takes
+        // two bytes and an Int32-backed one takes four with the same half swap.
+        var buf = Serialize(Convert.ChangeType(val, Enum.GetUnderlyingType(T)));
+        ret.Write(buf, 0, buf.Length);
+      }
       else if (T == typeof(byte)) { ret.WriteByte((byte)val); }
+      else if (T == typeof(sbyte)) { ret.WriteByte(unchecked((byte)(sbyte)val)); }
       else if (T == typeof(bool)) { ret.WriteByte(Convert.ToByte((bool)val)); }
       else if (T == typeof(UInt16))
       {
@@ -129,7 +139,24 @@
         correctEndian(buf);
         ret.Write(buf, 0, buf.Length);
       }
-      // Value types with no branch above, such as float or an enum, add no bytes.
+      else if (T == typeof(char))
+      {
+        var buf = BitConverter.GetBytes((char)val);
+        ret.Write(buf, 0, buf.Length);
+      }
+      else if (T == typeof(float))
+      {
+        var buf = BitConverter.GetBytes((float)val);
+        correctEndian(buf);
+        ret.Write(buf, 0, buf.Length);
+      }
+      else if (T == typeof(double))
+      {
+        var buf = BitConverter.GetBytes((double)val);
+        correctEndian(buf);
+        ret.Write(buf, 0, buf.Length);
+      }
+      // Value types with no branch above, such as decimal or a user-defined struct, add no bytes.
       return ret.ToArray();
     }
 
@@ -155,7 +182,8 @@
       {
         // For reference types this needs a public parameterless constructor, and its fields are
         // filled in GetFields order. For value types this default is replaced below, and a value
-        // type with no matching branch throws instead of being skipped as it is in Serialize.
+        // type with no matching branch, such as decimal, throws instead of being skipped as it is
+        // in Serialize.
         value = Activator.CreateInstance(T);
         if (!T.IsValueType)
         {
@@ -169,7 +197,14 @@
           return value;
         }
 
+        else if (T.IsEnum)
+        {
+          // Read the underlying integer the same way Serialize wrote it, then wrap it as the enum.
+          value = Enum.ToObject(T, Deserialize(Enum.GetUnderlyingType(T), buf));
+        }
         else if (T == typeof(byte)) { value = streamToArray(buf, 1)[0]; }
+        else if (T == typeof(sbyte)) { value = unchecked((sbyte)streamToArray(buf, 1)[0]); }
+        else if (T == typeof(char)) { value = BitConverter.ToChar(streamToArray(buf, 2), 0); }
         else if (T == typeof(bool)) { value = Convert.ToBoolean(streamToArray(buf, 1)[0]); }
         else if (T == typeof(Int16)) { value = BitConverter.ToInt16(streamToArray(buf, 2), 0); }
         else if (T == typeof(UInt16)) { value = BitConverter.ToUInt16(streamToArray(buf, 2), 0); }
@@ -177,6 +212,8 @@
         else if (T == typeof(UInt32)) { value = BitConverter.ToUInt32(correctEndian(streamToArray(buf, 4)), 0); }
         else if (T == typeof(UInt64)) { value = BitConverter.ToUInt64(correctEndian(streamToArray(buf, 8)), 0); }
         else if (T == typeof(Int64)) { value = BitConverter.ToInt64(correctEndian(streamToArray(buf, 8)), 0); }
+        else if (T == typeof(float)) { value = BitConverter.ToSingle(correctEndian(streamToArray(buf, 4)), 0); }
+        else if (T == typeof(double)) { value = BitConverter.ToDouble(correctEndian(streamToArray(buf, 8)), 0); }
         else throw new Exception("Invalid Type For Deserialization: " + T.Name);
 
         return value;
